On a page that was opened from the volume list, the list still shows "--Select--", so users cannot tell which volume they are in, and picking that same volume reloads the page. The list should start on the volume whose page is open.

On first load the control puts the "--Select--" item at index 0 and then sets drpvolume.SelectedIndex to 0 whatever page is being shown. The LTCDetails and Objections pages under PreAudit both hold this control, and they are probably among the volume pages the list leads to. On such a page the list claims that nothing is chosen. Because the placeholder is the saved selection, picking the volume that is already open counts as a change, its index is above 0, and the handler sends the user back to the same page, most likely losing anything typed but not saved.

The values needed are already there: each bound item carries its target URL, and the request carries the current one. I prefer comparing those to storing the last pick in session, since a stored pick goes stale when the user reaches a page through another link or has two tabs open. The index has to be worked out after the placeholder is inserted, and the search starts at 1 so that the placeholder's "0" is never treated as a URL.

A relative URL has to be read against the requested page, not against the control's own folder, so I combine it with Request.Url and use ResolveUrl only for values starting with "~/". An empty value would combine into the current address and match every page, so it is skipped. The query string takes part in the comparison because two volumes may share a page and differ only there. The price is that a page opened with extra parameters falls back to the placeholder, as today. Letter case is ignored, and when several items match, the first one wins.

Take a request for /PreAudit/Objections.aspx where the item at index 2 has the value Objections.aspx: the present code selects 0, the new code selects 2. If the request is for /PreAudit/Other.aspx and no item points there, both give 0. A test should pin down those two cases, a blank value, and two items that differ only in their query. The form in which the URLs are stored still has to be checked against real rows.

@@ -58,7 +58,7 @@
                     // replaced by the bound rows.
                     drpvolume.Items.Insert(0, new ListItem("--Select--", "0"));
 
-                    drpvolume.SelectedIndex = 0;
+                    drpvolume.SelectedIndex = CurrentVolumeIndex();
                 }
 
             }
@@ -83,6 +83,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Index of the item whose URL is the page being shown, or 0 for the placeholder.
+        /// </summary>
+        private int CurrentVolumeIndex()
+        {
+            for (int i = 1; i < drpvolume.Items.Count; i++)
+            {
+                // Relative URLs are read against the requested page, not this control's folder.
+                string url = drpvolume.Items[i].Value;
+                if (url.StartsWith("~/"))
+                    url = ResolveUrl(url);
+                Uri target;
+                // An empty URL would combine into the current address and always match.
+                if (url.Length > 0 && Uri.TryCreate(Request.Url, url, out target)
+                    && Uri.Compare(target, Request.Url, UriComponents.HttpRequestUrl,
+                        UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0)
+                    return i;
+            }
+            return 0;
+        }
+
         protected void drpvolume_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // Index 0 is the --Select-- placeholder, so choosing it does not redirect.
